When a bound sprite changes, the receiver either leaves the widget's width and height alone or replaces both with the sprite's own scaled size. A row of icons with a fixed height and varying widths cannot be set up: keeping the size stretches the sprites, and resizing loses the row height. We want an inspector option to hold one side of the widget, either width or height, and have the other follow the sprite's proportions, with padding counted when it is enabled. Existing objects must behave as they do now unless the option is set.

The resize step today is all or nothing. If _saveWidgetSize is on, the block that computes a size is skipped and the widget keeps both dimensions. If it is off, the sprite's width and height, plus padding when _usePadding is set, go into ScaleSize and the result is rounded into both _sprite.width and _sprite.height. Nothing lies between those two outcomes.

That gap matters because the bound value carries sprites of different shapes. A designer who lays out a line of icons usually fixes the height and lets the width vary, and a column does the reverse. With the size saved, a wide sprite and a square one are drawn into the same rectangle, so at least one is distorted. With the size not saved, the height comes from the sprite's pixels instead of the layout.

Take a 40 by 20 sprite bound to a widget that is 100 by 48, and assume ScaleSize has nothing to limit or scale. The present lines write 40 and 20, so the height of 48 is gone. With _saveWidgetSize on, the widget stays 100 by 48 and the sprite is stretched out of its two-to-one shape. What the layout wants is 96 by 48, which neither setting can produce.

The min and max limits mentioned in the comment look like a possible way round this, by setting both height limits to 48. I do not want to lean on that. ScaleSize belongs to the base class, and whether it adjusts the width when it clamps the height is something I would have to check. The limits would also be a second copy of a number the widget already holds, and that copy goes stale when somebody resizes the widget.

So I add a serialized choice with three values: no side kept, width kept, height kept. Two separate booleans would allow both to be ticked, which is just _saveWidgetSize again under another name, and an enum rules that out. The no-side value comes first and is zero, so objects saved before the field exists come up with it and still go through ScaleSize with the same argument as now.

_saveWidgetSize stays as it is and takes precedence. The new calculation sits inside the block guarded by its negation, so an object that keeps its whole size never reaches it. I say so in the comment on that field, because someone who sets both in the inspector should not have to guess which one wins.

When a side is kept, I take the widget's current value for it and derive the other from the ratio of the base size. I do not send that result through ScaleSize. Its limits could cut one dimension and break the proportions, and any scaling it applies would fight with the side the user has asked to hold. The cost is that a max width does not restrain a derived width. I accept that and state it in the comment on the option, since silently bending the shape would defeat the purpose.

Padding still belongs in the calculation. The base size already includes it when _usePadding is on, so the ratio comes from the padded shape. For the sprite in the existing comment, 40 by 20 with 2 pixels on each side, the base is 44 by 24, and a kept height of 48 gives a width of 88. Without padding the same widget gets 96. Keeping a width of 60 instead, unpadded, gives a height of 30. The comments on _usePadding and on the example mention only scaling, so both need to cover this case.

Two edge cases come with the division. A sprite entry with a zero width or height has no usable proportions, and dividing by it would give an infinite or undefined size. In that case I return the widget's present size and leave it alone. The other case is a very thin sprite: 200 by 1 with a kept width of 40 works out at 0.2, which would round to 0, so the derived side is held to at least 1.

The kept side does not drift over successive sprites. It is read from the widget as a whole number, passed through unchanged and rounded back to the same number, and the derived side is never used as input while the setting stays the same. Binding a wide sprite, then a narrow one, then the wide one again therefore gives the first width again. The side is read when a new value is applied, so a height changed by layout code is picked up with the next sprite, not immediately.

The calculation goes into a small private method that returns the final size, with the ScaleSize path as its first branch. The call site then changes in a single line, and the two rounding assignments below it serve every mode. One thing still to check is whether a custom inspector exists for this component: if it lists fields by hand, it will need to show the new one. Unity's default inspector draws it as a dropdown.

A test should pin the default first: with no side kept, the widget gets exactly the rounded result of ScaleSize for the base size. Then it should cover height kept at 48 with the 40 by 20 sprite, expecting 96 by 48 unpadded and 88 by 48 with the 2 pixel padding, and width kept at 60, expecting 60 by 30. It should also check that _saveWidgetSize overrides a kept side, that a zero-sized entry leaves the widget's dimensions untouched, and that alternating two sprites returns to the same sizes.

@@ -3,7 +3,9 @@
  * same object, and can resize the widget to fit the sprite. An update is skipped while the bound
  * value equals the last one applied. Otherwise the atlas and sprite name are set. Unless
  * _saveWidgetSize is on, the sprite's size, optionally with its padding, goes through ScaleSize
- * from the base class and is rounded into the widget's width and height.
+ * from the base class and is rounded into the widget's width and height. When _keptSide names a
+ * side, ScaleSize is not used: that side of the widget stays as it is, and the other one follows
+ * from the proportions of the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,40 @@
 	[RequireComponent(typeof(UISprite))]
 	public class DataReceiverGUISpriteInfo : DateReceiverUIBasicSprite 
 	{
+        /// <summary>
+        /// Side of the widget that stays unchanged when the widget is fitted to a sprite.
+        /// </summary>
+        public enum KeptSide
+        {
+            /// <summary>
+            /// Both sides are taken from the scaled sprite size.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The width stays, the height follows the sprite's proportions.
+            /// </summary>
+            Width = 1,
+            /// <summary>
+            /// The height stays, the width follows the sprite's proportions.
+            /// </summary>
+            Height = 2
+        }
+
         [SerializeField][PropertyDelegateSettings(typeof(IDataSource), typeof(GUISpriteInfo))]private PropertyDelegate _sourceProperty;
         /// <summary>
-        /// When true, the widget keeps its current width and height.
+        /// When true, the widget keeps its current width and height, whatever _keptSide says.
         /// </summary>
         [SerializeField]private bool _saveWidgetSize;
         /// <summary>
-        /// When true, the padding on all four sides is added to the sprite size before scaling.
+        /// When true, the padding on all four sides is added to the sprite size before scaling, or
+        /// before the proportions are taken when a side is kept.
         /// </summary>
         [SerializeField]private bool _usePadding;
+        /// <summary>
+        /// Side of the widget to keep while the other one follows the sprite's proportions. The
+        /// scale and limits of the base class are not applied when a side is kept.
+        /// </summary>
+        [SerializeField]private KeptSide _keptSide = KeptSide.None;
 		private UISprite _sprite;
         GUISpriteInfo _currentValue;
         /// <summary>
@@ -82,7 +109,8 @@
             if (! _saveWidgetSize)
             {
 				// Example: a 40 by 20 sprite with 2 pixels of padding on each side becomes 44 by
-				// 24 with _usePadding, and ScaleSize then applies the min and max limits.
+				// 24 with _usePadding, and ScaleSize then applies the min and max limits. With the
+				// height kept at 48 instead, the same sprite gets a width of 88.
 				Vector2 baseSize = new Vector2(sprite.width, sprite.height);
                 if (_usePadding)
                 {
@@ -91,10 +119,40 @@
                     baseSize.y += sprite.paddingBottom;
                     baseSize.y += sprite.paddingTop;
                 } 
-                Vector2 ssize = ScaleSize(baseSize);
+                Vector2 ssize = GetWidgetSize(baseSize);
                 _sprite.width = Mathf.RoundToInt(ssize.x);
                 _sprite.height = Mathf.RoundToInt(ssize.y); 
             }
+        }
+
+        /// <summary>
+        /// Gets the size of the widget for the given sprite size, according to _keptSide.
+        /// </summary>
+        /// <returns>The widget size before rounding.</returns>
+        private Vector2 GetWidgetSize(Vector2 baseSize)
+        {
+            if (_keptSide == KeptSide.None)
+            {
+                return ScaleSize(baseSize);
+            }
+
+            Vector2 widgetSize = new Vector2(_sprite.width, _sprite.height);
+            // An empty sprite has no proportions to follow, so the widget stays as it is.
+            if (baseSize.x <= 0f || baseSize.y <= 0f)
+            {
+                return widgetSize;
+            }
+
+            // The derived side is at least 1, so a very thin sprite does not round to nothing.
+            if (_keptSide == KeptSide.Width)
+            {
+                widgetSize.y = Mathf.Max(1f, widgetSize.x * baseSize.y / baseSize.x);
+            }
+            else
+            {
+                widgetSize.x = Mathf.Max(1f, widgetSize.y * baseSize.x / baseSize.y);
+            }
+            return widgetSize;
         }
 
         /// <summary>
